Running the game in the Unity editor, nobody can get through a Facebook flow. Every login, logout, share, invite and id lookup goes straight to a Java class that exists only on an Android device, so screens that depend on a signed-in player can only be tried on a phone. In the editor these calls should behave like a simple local session: signing in or binding gives recognisable placeholder ids and token, signing out empties them, the UUID is always available, and shares report what would have been sent. Player builds must behave exactly as today.

Every path in this class except initSDK ends at the same place. callSdkApi logs the name, opens an AndroidJavaClass on SDK_JAVA_CLASS and calls the static method; getAccessToken, getFBUserid, GetUserId and GetUUID each open the same handle themselves and read a string back. Nothing on the way asks whether there is a Java side at all. That is right on a phone, but the editor has no such class loaded, so no request can be answered there.

Take a player signing in and the game then reading GetUserId. In the editor today, the sign-in logs "Unity3D Login calling..." and then tries to construct the handle. With no Java runtime behind it, that construction most likely fails with an exception, and the same goes for the getter, so the caller never gets an id. The exact failure probably varies with the Unity version, but none of the variants yields a usable value.

This matters because other parts of the game lean on these ids: the user id goes into registration tracking and is stored on the player, and the options panel drives sign-out, sign-in, sharing and inviting. All of that is C# that could be worked on without a device, if this class gave consistent answers in the editor.

I considered simply skipping the Java call in the editor and returning an empty string from the getters. That stops the failure, but it leaves the game permanently signed out, which is the one state that doesn't need much testing. What makes the editor useful is that the answers follow the requests: ids appear after a sign-in and disappear after a sign-out. One private boolean, editorLoggedIn, is enough to hold that.

The switch between real and simulated belongs at the point where Java is reached, not in each public method. callSdkApi already is that point for the requests, but the getters have four separate copies of the handle code. I give them a matching helper, getSdkString, which takes the Java method name and returns the string. Each getter then becomes one return with its own name, and there are only two places where the platform decision is made.

I make that decision with UNITY_EDITOR at compile time and not with a runtime check on Application. The simulated values must never turn up in a shipped player, and leaving them out of the build altogether is the surest way to guarantee it. In a player build the remaining code is the same handle, the same method names and the same disposal through using. Players for platforms other than Android keep whatever they do today, since the condition concerns the editor alone.

The Java names are the key for the simulation too. The existing comment warns that getLoginAccessToken, getfbUserid, getUserId and GetUUID must stay as written, and matching on those same strings means the simulation gets exactly what Java would get. It also gives a small benefit: a new or mistyped name falls into the default branch and logs an error in the editor, naming the method, instead of waiting for a device run to show it.

For the values I want something nobody mistakes for a real account. After signing in, getAccessToken returns "editor_access_token", getFBUserid returns "editor_fb_user" and GetUserId returns "editor_user"; before that, and after signing out, all three return an empty string. GetUUID returns "editor_uuid" in either state, because a UUID probably identifies the installation and not the session. The values are the same on every machine, so two developers using one test server would look like one player. I accept that in exchange for ids that are easy to recognise and filter, since some of them may reach tracking from an editor run.

Bangding is treated like a sign-in. The header describes it as binding, and after a successful binding the Facebook ids are presumably there to be read, so setting the same flag is the closest simple model. If the real SDK leaves some id empty after binding, the simulation would be too generous there, and that is worth checking on a device.

Sharing has no state to keep, so the simulation reports the arguments instead. SharePicture with a 2048-byte array, the description "win" and id 3 logs "Unity3D SharePicture calling..." as now, followed by "Editor SharePicture: 2048 bytes, description=win, id=3". When the caller omits the id, the line ends in id=0. A null picture is reported as 0 bytes, because the purpose is to show what was passed. ShareApp logs its title and description in the order they arrive, which makes a swapped pair obvious. Invite has no arguments, and the line callSdkApi already writes says all there is to say.

One thing I deliberately leave out is any notification that a login has finished. The real SDK probably sends its result back to the game by some message, but nothing here defines its target or format, and inventing one would tie this class to a guess. So a screen that waits for that message will still wait in the editor, while code that reads the ids after the call gets them immediately. The flag is a plain static, so it lives as long as the scripts stay loaded: with domain reload on entering play mode turned off, a session would carry over into the next run until a sign-out.

An edit mode test can now pin this down without a device. It should sign out first so it doesn't depend on earlier state, check that the three session values are empty and GetUUID is not, sign in and check the three placeholders, then sign out and see them empty again. A second case does the same starting from Bangding. The player side can't be covered that way, so one build on a phone should confirm that login and the four getters still reach Java. The header comment also needs a sentence about the editor, because its description of forwarding everything to Java stops being the whole story.

@@ -2,7 +2,8 @@
  * Forwards Facebook login, logout, binding, sharing and invite requests to static methods of a
  * Java class through AndroidJavaClass, and reads the access token and ids back as strings. Each
  * call opens and disposes its own AndroidJavaClass handle, so no Java object is kept between calls
- * on the C# side. initSDK only writes a log line.
+ * on the C# side. initSDK only writes a log line. In the Unity editor there is no Java class to
+ * reach, so the same methods work on a small simulated session instead.
  */
 using UnityEngine;
 
@@ -26,10 +27,26 @@
             // apiName must match the Java static method exactly, and the params array becomes its
             // argument list, so login, Bangding, LoginOut and Invite pass none.
             log("Unity3D " + apiName + " calling...");
+#if UNITY_EDITOR
+            simulateSdkApi(apiName, args);
+#else
             using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
             {
                 jc.CallStatic(apiName, args);
             }
+#endif
+        }
+
+        private static string getSdkString(string apiName)
+        {
+#if UNITY_EDITOR
+            return simulateSdkString(apiName);
+#else
+            using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
+            {
+                return jc.CallStatic<string>(apiName);
+            }
+#endif
         }
 
         #region public static
@@ -54,21 +71,15 @@
         public static string getAccessToken()
        {
             log("Unity3D getAccessToken calling...");
-            using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-            {
-                // The Java method names used by these getters (getLoginAccessToken, getfbUserid,
-                // getUserId, GetUUID) differ in case and wording from the C# names and must be
-                // kept as written.
-                return jc.CallStatic<string>("getLoginAccessToken");
-            }
+            // The Java method names used by these getters (getLoginAccessToken, getfbUserid,
+            // getUserId, GetUUID) differ in case and wording from the C# names and must be
+            // kept as written. The editor simulation matches on the same names.
+            return getSdkString("getLoginAccessToken");
         }
         public static string getFBUserid()
         {
             log("Unity3D getuseid calling...");
-            using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-            {
-                return jc.CallStatic<string>("getfbUserid");
-            }
+            return getSdkString("getfbUserid");
         }
         /// <summary>
         /// 注销
@@ -84,18 +95,12 @@
         /// <returns></returns>
         public static string GetUserId()
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-            {
-                return jc.CallStatic<string>("getUserId");
-            }
+            return getSdkString("getUserId");
         }
 
         public static string GetUUID()
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-            {
-                return jc.CallStatic<string>("GetUUID");
-            }
+            return getSdkString("GetUUID");
         }
 
         public static void SharePicture(byte[] picture,string description,int id=0)
@@ -119,6 +124,60 @@
         #endregion
 
 
+#if UNITY_EDITOR
+        #region editor simulation
+
+        // Stands in for the Java side in the editor only. The ids are fixed and start with
+        // "editor_", so they are easy to tell from real accounts.
+        private static bool editorLoggedIn = false;
+
+        private static void simulateSdkApi(string apiName, object[] args)
+        {
+            switch (apiName)
+            {
+                case "Login":
+                case "Bangding":
+                    editorLoggedIn = true;
+                    break;
+                case "Logout":
+                    editorLoggedIn = false;
+                    break;
+                case "SharePicture":
+                    byte[] picture = args[0] as byte[];
+                    log("Editor SharePicture: " + (picture == null ? 0 : picture.Length) + " bytes, description=" + args[1] + ", id=" + args[2]);
+                    break;
+                case "ShareApp":
+                    log("Editor ShareApp: title=" + args[0] + ", description=" + args[1]);
+                    break;
+                case "Invite":
+                    break;
+                default:
+                    Debug.LogError("Editor simulation does not know SDK method " + apiName);
+                    break;
+            }
+        }
+
+        private static string simulateSdkString(string apiName)
+        {
+            switch (apiName)
+            {
+                case "getLoginAccessToken":
+                    return editorLoggedIn ? "editor_access_token" : "";
+                case "getfbUserid":
+                    return editorLoggedIn ? "editor_fb_user" : "";
+                case "getUserId":
+                    return editorLoggedIn ? "editor_user" : "";
+                case "GetUUID":
+                    return "editor_uuid";
+                default:
+                    Debug.LogError("Editor simulation does not know SDK method " + apiName);
+                    return "";
+            }
+        }
+
+        #endregion
+#endif
+
         #region private static
 
         private static void log(string msg)
